On phones and tablets that report Chinese as Simplified or Traditional instead of plain Chinese, the picker opens in English on first launch, even though a Chinese flag and translation exist. Both Chinese variants should start on the Chinese flag when the player has not picked a language yet. The device-language mapping is also written twice, once to say whether a language is recognised and once to say which language it becomes, and the two must be kept in step by hand. A language recognised by one list should always be recognised by the other.

With no stored choice, Start reads the device language twice. It first asks IsSystemLanguageDetected whether the language is known. If it is, Start calls GetLangID for the code; if not, it sets LANGCODE.KE_en. Both methods switch on Application.systemLanguage. IsSystemLanguageDetected returns true for every case that GetLangID lists, except Unknown, and false in its default.

The Chinese gap sits in GetLangID's default branch, and its own comment says so: any value not listed, "for example a more specific Chinese variant", gets English. Unity's SystemLanguage has ChineseSimplified and ChineseTraditional next to the older Chinese value. Neither is a case in either switch, so a device reporting one of them falls to default: false in IsSystemLanguageDetected. Start then takes its English branch and the player sees "Flag-en", although KE_zh and "Flag-zh" are already fully wired through the other lookups.

Adding two cases to GetLangID alone would fix nothing, and the doc comment on IsSystemLanguageDetected warns about exactly this: "a case added to GetLangID but not here would never be used by Start". Adding the cases to both switches would work today but keeps the trap for the next language Unity adds. The two switches hold one piece of knowledge: which device languages have a mapping and what each maps to. I want that held in one place.

I plan a private static function that takes a SystemLanguage and returns a nullable LANGCODE. It holds the single switch. A value means the language has its own mapping, and null means it does not. GetLangID passes Application.systemLanguage to it and returns the value, or KE_en for null. IsSystemLanguageDetected passes the same property and returns HasValue. Both public methods keep their names, their parameterless signatures and their return types. Start does not change, and neither does the existing test asserting that GetLangID() equals KE_en.

I considered a bool function with an out parameter, or a sentinel LANGCODE, and rejected both. Every LANGCODE value is a real language that the scroll arrows can reach, so no enum member is free to mean "none". An out-parameter pair fits the file's style less well than a switch where every case is a single return. A nullable return lets each existing case line stay exactly as it is, `return LANGCODE.KE_xx; break;`, because the enum converts implicitly to its nullable form. The unreachable break after each return already exists throughout the file, so keeping it follows the file's style.

The helper's switch is GetLangID's current switch with three changes. It switches on its parameter instead of Application.systemLanguage. Right after the Chinese case it gains ChineseSimplified and ChineseTraditional, both returning KE_zh. Its Unknown case and default return null instead of KE_en.

That last change is what lets one table answer both questions. Today Unknown gives KE_en from GetLangID but false from IsSystemLanguageDetected, and default does the same. Returning null for both keeps both answers. IsSystemLanguageDetected sees no value and returns false, and GetLangID turns the null into KE_en.

Faroese and Basque are the cases where the two methods must still differ from the English fallback in the detection answer. Today IsSystemLanguageDetected says true for them and GetLangID substitutes English and French. In the new table they keep returning LANGCODE.KE_en and LANGCODE.KE_fr, which are values, so HasValue is true and Start still goes through GetLangID. The existing comment about the substitution stays above those two cases. Nothing a caller observes changes for Faroese, because Start passes KE_en either way.

Here is what the Chinese case gives. A device reporting SystemLanguage.ChineseSimplified with nothing stored currently reaches default in IsSystemLanguageDetected, which returns false, so Start calls SetFlagAndLanguage(LANGCODE.KE_en). The sprite and Localization.language become "Flag-en" and Utils.SetSystemLang stores "KE_en". After the change, the helper returns KE_zh, IsSystemLanguageDetected returns true and GetLangID returns KE_zh. Start sets "Flag-zh" as both the sprite name and the Localization language and stores "KE_zh", the string that Utils.SetSystemLang already produces with lCode.ToString(). ChineseTraditional behaves the same way.

A second example checks that nothing else moves. A device reporting Unknown currently gives false from IsSystemLanguageDetected and KE_en from GetLangID. Afterwards the helper returns null, so the results are again false and KE_en. A device reporting German gives true and KE_de before and after, because its case line does not change.

The stored format does not change. The values written are still LANGCODE names through Utils.SetSystemLang, and KE_zh already existed and appears in GetFlagNameByKeyCode as "KE_zh". A player who already has a stored choice never reaches this path, because Start checks Utils.IsSystemLangSet first. Only first launches on Chinese-variant devices behave differently.

Several comments have to follow the code. GetLangID's summary should say that languages without a mapping become KE_en. It keeps the list of codes that no device language reaches, because ChineseSimplified and ChineseTraditional map to KE_zh, which was already reachable. The default comment's Chinese example is no longer true, so it should just say that unlisted values have no mapping. The IsSystemLanguageDetected summary should say that it reads the same table as GetLangID instead of warning that two lists must agree. The Unknown comment moves into the shared switch and says that null sends Start to its English branch while GetLangID still gives English.

For tests, the helper is private and Application.systemLanguage cannot easily be forced, so the checks go through the public methods. The existing assertion that GetLangID() returns KE_en should keep passing. A useful addition is an invariant that holds on any machine: when IsSystemLanguageDetected() is false, GetLangID() must be KE_en. Together with the enum-wide loops already in the tests, that pins the agreement the shared table is meant to guarantee. If the helper is ever exposed for testing, the cases to pin are ChineseSimplified and ChineseTraditional to KE_zh, Unknown to no value, Faroese to KE_en and Basque to KE_fr.

@@ -513,13 +513,23 @@
 	}
 
 	/// <summary>
-	/// Maps Unity's detected device language to a code. No case returns KE_sq, KE_hr, KE_fil,
-	/// KE_ga, KE_hi, KE_mk, KE_ms, KE_mt, KE_fa, KE_sw or KE_yi, so those are reached only by the
-	/// player's choice.
+	/// Maps Unity's detected device language to a code. A language without a mapping of its own
+	/// gets KE_en. No case returns KE_sq, KE_hr, KE_fil, KE_ga, KE_hi, KE_mk, KE_ms, KE_mt, KE_fa,
+	/// KE_sw or KE_yi, so those are reached only by the player's choice.
 	/// </summary>
 	public static LANGCODE GetLangID()
 	{
-		switch (Application.systemLanguage) {
+		LANGCODE? detected = GetLangIDForSystemLanguage (Application.systemLanguage);
+		return detected.HasValue ? detected.Value : LANGCODE.KE_en;
+	}
+
+	/// <summary>
+	/// The single table behind GetLangID and IsSystemLanguageDetected. null means the language has
+	/// no mapping of its own; both callers read the same answer, so they cannot drift apart.
+	/// </summary>
+	private static LANGCODE? GetLangIDForSystemLanguage(SystemLanguage sysLang)
+	{
+		switch (sysLang) {
 		case SystemLanguage.English: return LANGCODE.KE_en; break;
 		case SystemLanguage.Afrikaans: return LANGCODE.KE_af; break;
 		case SystemLanguage.Arabic: return LANGCODE.KE_ar; break;
@@ -527,6 +537,9 @@
 		case SystemLanguage.Bulgarian: return LANGCODE.KE_bg; break;
 		case SystemLanguage.Catalan: return LANGCODE.KE_ca; break;
 		case SystemLanguage.Chinese: return LANGCODE.KE_zh; break;
+		// Some devices report the written form instead; both variants share the one Chinese flag.
+		case SystemLanguage.ChineseSimplified: return LANGCODE.KE_zh; break;
+		case SystemLanguage.ChineseTraditional: return LANGCODE.KE_zh; break;
 		case SystemLanguage.Czech: return LANGCODE.KE_cs; break;
 		case SystemLanguage.Danish: return LANGCODE.KE_da; break;
 		case SystemLanguage.Dutch: return LANGCODE.KE_nl; break;
@@ -562,70 +575,23 @@
 		// Faroese and Basque have no entry of their own and are given English and French instead.
 		case SystemLanguage.Faroese: return LANGCODE.KE_en; break;
 		case SystemLanguage.Basque: return LANGCODE.KE_fr; break;
-		case SystemLanguage.Unknown: return LANGCODE.KE_en; break;
-
-		// Any SystemLanguage value not listed above, for example a more specific Chinese variant,
-		// gets English.
-		default: return LANGCODE.KE_en; break;
+		// Unknown has no mapping of its own, so Start takes its English fallback branch and
+		// GetLangID still gives English.
+		case SystemLanguage.Unknown: return null; break;
+
+		// Any SystemLanguage value not listed above has no mapping; GetLangID turns it into English.
+		default: return null; break;
 		}
 	}
 
 	/// <summary>
-	/// Reports whether GetLangID has an explicit case for the device language. The two switches
-	/// must list the same languages; a case added to GetLangID but not here would never be used by
-	/// Start.
+	/// Reports whether the device language has a mapping of its own. It reads the same table as
+	/// GetLangID, so any language given a case there is also used by Start. Faroese and Basque
+	/// count as detected, so Start lets GetLangID substitute English and French for them.
 	/// </summary>
 	public static bool IsSystemLanguageDetected()
 	{
-		switch (Application.systemLanguage) {
-			case SystemLanguage.English: return true; break;
-			case SystemLanguage.Afrikaans: return true; break;
-			case SystemLanguage.Arabic: return true; break;
-			case SystemLanguage.Belarusian: return true; break;
-			case SystemLanguage.Bulgarian: return true; break;
-			case SystemLanguage.Catalan: return true; break;
-			case SystemLanguage.Chinese: return true; break;
-			case SystemLanguage.Czech: return true; break;
-			case SystemLanguage.Danish: return true; break;
-			case SystemLanguage.Dutch: return true; break;
-			case SystemLanguage.Estonian: return true; break;
-			case SystemLanguage.Finnish: return true; break;
-			case SystemLanguage.French: return true; break;
-			case SystemLanguage.German: return true; break;
-			case SystemLanguage.Greek: return true; break;
-			case SystemLanguage.Hebrew: return true; break;
-			case SystemLanguage.Hungarian: return true; break;
-			case SystemLanguage.Icelandic: return true; break;
-			case SystemLanguage.Indonesian: return true; break;
-			case SystemLanguage.Italian: return true; break;
-			case SystemLanguage.Japanese: return true; break;
-			case SystemLanguage.Korean: return true; break;
-			case SystemLanguage.Latvian: return true; break;
-			case SystemLanguage.Lithuanian: return true; break;
-			case SystemLanguage.Norwegian: return true; break;
-			case SystemLanguage.Polish: return true; break;
-			case SystemLanguage.Portuguese: return true; break;
-			case SystemLanguage.Romanian: return true; break;
-			case SystemLanguage.Russian: return true; break;
-			case SystemLanguage.SerboCroatian: return true; break;
-			case SystemLanguage.Slovak: return true; break;
-			case SystemLanguage.Slovenian: return true; break;
-			case SystemLanguage.Spanish: return true; break;
-			case SystemLanguage.Swedish: return true; break;
-			case SystemLanguage.Thai: return true; break;
-			case SystemLanguage.Turkish: return true; break;
-			case SystemLanguage.Ukrainian: return true; break;
-			case SystemLanguage.Vietnamese: return true; break;
-			// Faroese and Basque count as detected, so Start lets GetLangID substitute English and
-			// French for them.
-			case SystemLanguage.Faroese: return true; break;
-			case SystemLanguage.Basque: return true; break;
-			// Unknown is listed but still false, so Start takes its English fallback branch rather
-			// than GetLangID.
-			case SystemLanguage.Unknown: return false; break;
-				
-			default: return false; break;
-		}
+		return GetLangIDForSystemLanguage (Application.systemLanguage).HasValue;
 	}
 
 }
